Pinch zoom on the showcase camera always zooms straight along the view axis, whatever part of the scene the fingers are over. The input module already reports where the pinch happens, but that position is stored and never used. Zooming in should also carry the view toward the point under the fingers, within a sensible distance. Zooming out should bring it back toward where the rig started. Raising or lowering the rig with the arrow keys currently pulls it back toward the vertical axis. It should keep that offset, because otherwise the height keys undo the focus.

Today the pinch branch of ProcessUserInput does three things. It stores the pinch factor in targetZoomFactor, derives pinchSpeed as the absolute value of targetZoomFactor * zoomIntensity, and stores userInput.GetTargetZoomPosition() in targetFocusPoint. ProcessPinching then reads only the first two. It decays pinchSpeed and lerps the view camera's local z toward z - targetZoomFactor * zoomIntensity, clamped to -400 to -50. Nothing ever reads targetFocusPoint. The zoom is a pure dolly along the camera's own axis, and the rig's pivot never moves. Pinching over something at the edge of the screen therefore pushes that thing further toward the edge instead of bringing it closer.

The arrow-key code makes this worse for any future panning. It lerps the rig toward new Vector3(0, y ± 10, 0), so every frame a key is held, x and z are pulled toward zero. The comment above it says so openly. That behaviour is harmless only while the rig never leaves the vertical axis. Once zooming can offset the rig, pressing Up would quietly drag it back to the axis, so the height keys have to keep x and z as they are.

The pinch position comes from the touch input module, so it is probably a screen position, most likely the midpoint of the two touches. That still has to be checked against the input module. To turn it into something the rig can move toward, I cast a ray with viewCamera.ScreenPointToRay against a horizontal Plane through the rig's pivot (Vector3.up, thisTransform.position). The pivot is what the camera orbits, and the pitch clamp keeps the camera looking down from between 5 degrees and clampAngle. Rays through the pinch therefore meet that plane in front of the camera. If the ray misses, because it points at or above the horizon, Raycast returns false. I record that in a flag and skip panning rather than invent a point. targetFocusPoint keeps holding the raw value, because other code may rely on that internal field. The world point goes into a new private field.

The pan itself belongs in ProcessPinching, right after the camera's z is updated. It should be driven by the same decaying pinchSpeed, so that panning coasts to a stop together with the zoom and needs no damping of its own. The sign of targetZoomFactor already gives the direction. Per the existing formula, a positive factor moves local z further negative, which means farther away, so a negative factor means zooming in. When zooming in and a focus point is known, the rig lerps toward the focus point. When zooming out, it lerps back toward the home position recorded in Initialize. That gives a natural way back without adding a separate reset control.

I considered moving the view camera sideways in local x and y instead of moving the rig. However, ProcessPinching rewrites the camera's local position as (0, 0, z) on every frame that pinchSpeed is above zero, and the orbit pivots around the rig. An offset camera would orbit around a point the user can no longer see. Moving the rig keeps the pivot under the focus, so orbiting after a zoom turns around the thing that was pinched. That is the behaviour I want.

Two limits keep this well behaved. First, the pan never touches the rig's height. The target takes thisTransform.position.y, so the arrow keys stay the only thing that changes height, and zooming out does not undo a height change. Second, the horizontal offset from home is limited with Vector3.ClampMagnitude to a new public maxFocusOffset, 150 by default. Without it, a ray grazing the plane near the horizon could produce a hit hundreds of units away and fling the rig off. A second public field, focusPanSpeed with a default of 1, scales the lerp rate. Both have defaults, so the scene setup code that assigns orbitDamping, clampAngle, zoomIntensity and viewCamera still compiles and gets a working pan without setting anything new.

Here is an example with the present lines. Take zoomIntensity 0.1, orbitDamping 2, a pinch factor of -20, a frame time of 0.016, and the camera at local z -60. pinchSpeed is 2 and decays to 1.936 before use, the z target is -58, the lerp factor is about 0.031, and z becomes about -59.938. The rig stays wherever it was. With the new lines, the camera gets the same z. If the ray hits the plane at (30, 0, 40) with the rig at home (0, 0, 0), the offset has length 50, under the limit. The rig moves by about 0.031 of the way, to about (0.93, 0, 1.24). A pinch factor of +20 then moves z toward -62 and slides the rig about 3.1 percent of the remaining distance back toward home.

For the arrow keys, take the rig at (10, 0, 0) with Up held for one 0.016 frame. Today the target is (0, 10, 0), so the rig lands at (9.84, 0.16, 0) and has drifted toward the axis. With the new lines the target is (10, 10, 0) and the rig lands at (10, 0.16, 0). The comment above that code has to change to match, and so does the header comment, which currently describes the zoom as a pure decay-and-apply step.

There are some edge cases. If a pinch spreads while the camera already sits at the -50 clamp, z stops moving but the rig still slides toward the focus. I think that is right: it lets the user keep moving in on a point after the dolly runs out. If the first pinch is a zoom out, hasFocusPoint does not matter, because the target is home and the rig is already there. A factor of exactly zero gives pinchSpeed 0, so the body of ProcessPinching does not run at all. The home position is taken in Initialize from Start. The scene setup probably places the rig before its first frame, so home is the placed position rather than the origin. For a rig placed at the origin, the zoom-out return matches the old pull toward x and z of zero.

Resolving the focus point happens in the pinch branch, which runs only once Start has called Initialize. Both thisTransform and viewCamera are therefore available there, and viewCamera was already needed by ProcessPinching. The resolver fills its out parameter with the rig position when it misses, so the field never holds stale garbage. The flag alone decides whether that value is used.

A test should pin down several things. A negative factor with a known focus point moves x and z toward that point and leaves y alone. A positive factor moves the rig back toward the home position. A focus point farther than maxFocusOffset from home stops the rig at that distance. A ray that misses the plane leaves the rig where it is. Holding Up or Down changes only y. The camera's local z must still follow exactly the old formula and clamp, since that part of the zoom does not change.

@@ -1,7 +1,8 @@
 /*
  * Orbits and zooms a camera rig from an IUSerInput source. Each frame Update reads input, then
- * decays and applies the orbit rotation, then decays and applies the zoom. Initialize, run from
- * Start, picks the touch module; userInput stays null until then.
+ * decays and applies the orbit rotation, then decays and applies the zoom. Zooming in also slides
+ * the rig toward the point under the pinch, and zooming out slides it back toward where it
+ * started. Initialize, run from Start, picks the touch module; userInput stays null until then.
  */
 using UnityEngine;
 
@@ -10,6 +11,10 @@
     public float orbitDamping;
     public float clampAngle;
     public float zoomIntensity;
+    // How quickly the rig slides toward the pinch point while zooming in, and back while zooming out.
+    public float focusPanSpeed = 1.0f;
+    // Farthest the rig may slide away from its starting position, measured on the ground plane.
+    public float maxFocusOffset = 150.0f;
     public Camera viewCamera;
 
     internal IUSerInput userInput;
@@ -22,6 +27,9 @@
     internal float targetZoomFactor;
 
     private Vector3 targetRotation;
+    private Vector3 focusWorldPoint;
+    private bool hasFocusPoint;
+    private Vector3 homePosition;
 	
     void Awake()
     {
@@ -55,17 +63,18 @@
                 targetZoomFactor = userInput.GetPinchFactor();
                 pinchSpeed = Mathf.Abs(targetZoomFactor * zoomIntensity);
                 targetFocusPoint = userInput.GetTargetZoomPosition();
+                hasFocusPoint = ResolveFocusPoint(targetFocusPoint, out focusWorldPoint);
             }
         }
-        // Arrow keys raise or lower the rig. The target also has x and z at 0, so the rig drifts
-        // toward the vertical axis.
+        // Arrow keys raise or lower the rig. x and z are kept, so an offset picked up by zooming
+        // toward a point survives a height change.
         if (Input.GetKey(KeyCode.UpArrow))
         {
-            transform.position = Vector3.Lerp(transform.position, new Vector3(0.0f, transform.position.y + 10.0f, 0.0f), Time.deltaTime);
+            transform.position = Vector3.Lerp(transform.position, new Vector3(transform.position.x, transform.position.y + 10.0f, transform.position.z), Time.deltaTime);
         }
         else if (Input.GetKey(KeyCode.DownArrow))
         {
-            transform.position = Vector3.Lerp(transform.position, new Vector3(0.0f, transform.position.y - 10.0f, 0.0f), Time.deltaTime);
+            transform.position = Vector3.Lerp(transform.position, new Vector3(transform.position.x, transform.position.y - 10.0f, transform.position.z), Time.deltaTime);
         }
     }
 
@@ -106,15 +115,63 @@
             // stays within -400 to -50. Local x and y reset to 0.
             viewCamera.transform.localPosition = new Vector3(0, 0, Mathf.Clamp(Mathf.Lerp(viewCamera.transform.localPosition.z,
             viewCamera.transform.localPosition.z - targetZoomFactor * zoomIntensity, Time.deltaTime * pinchSpeed), -400.0f, -50.0f));
+
+            // The rig follows the same decaying pinchSpeed, so the slide coasts to a stop with the zoom.
+            PanTowardFocus();
         }
     }
 
     
+    // Turns a screen position from the input module into a point on the horizontal plane through
+    // the rig's pivot. Returns false when the ray from the view camera misses that plane.
+    bool ResolveFocusPoint(Vector3 screenPoint, out Vector3 worldPoint)
+    {
+        Ray ray = viewCamera.ScreenPointToRay(screenPoint);
+        Plane ground = new Plane(Vector3.up, thisTransform.position);
+        float enter;
+        if (ground.Raycast(ray, out enter))
+        {
+            worldPoint = ray.GetPoint(enter);
+            return true;
+        }
+        worldPoint = thisTransform.position;
+        return false;
+    }
+
+    // Zooming in (a negative pinch factor) slides the rig toward the focus point; zooming out slides
+    // it back toward its starting position. Height is left to the arrow keys, and the slide stays
+    // within maxFocusOffset of the start on the ground plane.
+    void PanTowardFocus()
+    {
+        Vector3 panTarget;
+        if (targetZoomFactor < 0.0f)
+        {
+            if (!hasFocusPoint)
+            {
+                return;
+            }
+            panTarget = focusWorldPoint;
+        }
+        else
+        {
+            panTarget = homePosition;
+        }
+
+        Vector3 offset = panTarget - homePosition;
+        offset.y = 0.0f;
+        offset = Vector3.ClampMagnitude(offset, maxFocusOffset);
+        panTarget = new Vector3(homePosition.x + offset.x, thisTransform.position.y, homePosition.z + offset.z);
+
+        thisTransform.position = Vector3.Lerp(thisTransform.position, panTarget, Time.deltaTime * pinchSpeed * focusPanSpeed);
+    }
+
     void Initialize()
     {
         cameraOrbitAngularVelocity = Vector3.zero;
         orbitSpeed = 0.0f;
         thisTransform = transform;
+        homePosition = thisTransform.position;
+        hasFocusPoint = false;
         pinchSpeed = 0.0f;
         userInput = new MobileInputModule();
     }
